Clearing a directory is all or nothing today: every subfolder and file below it is deleted, however recently it appeared. That makes the helper unsuitable for tidying a temp folder that something else may still be writing to.

Let a caller of ClearDir optionally give a moment in time. Files created or written at or after it should stay, and so should folders that were created since then or that still hold something. Older content should go as before. Calls that give no such moment must behave exactly as they do now.

ClearDir walks a tree depth first. It calls itself for each subdirectory with deleteRoot set to true, then passes each file to File.Delete, and finally, if deleteRoot is set, calls Directory.Delete with the recursive flag on. None of these steps looks at the age of anything. The only choice a caller has is whether the top folder survives.

That suits a folder that belongs to one owner who has finished with it. It does not suit sweeping leftovers from a folder where another document or process may have just placed a file. The converter calls ClearDir with its temp directory and true, and the text editor control calls it with its temp path and a flag, so temp folders are this helper's daily work. A more careful sweep is a natural thing to want from it, and both of those calls have to keep meaning what they mean now.

I make the limit an optional third parameter, a nullable DateTime called keepSince that defaults to null. The existing two-argument calls still compile and take the old path at every step. A moment works better here than an age. An age would be measured against the clock again at each level of the recursion, so the boundary would drift while a large tree is being cleared. A fixed moment goes down the tree unchanged, and every file is judged by the same line.

For files, the obvious test is the last write time, but that alone is not enough. On Windows a copied file keeps the write time of its source and gets a new creation time. An old picture copied into the folder a minute ago would look old and be deleted. So a file counts as recent when either its write time or its creation time is at or after the moment. The comparison is inclusive, because when the two are equal, keeping the file is the harmless answer.

Directories need a different test. Deleting a file inside a directory updates that directory's write time, so the sweep itself would make every folder it touched look fresh. Only the creation time is usable there. A folder may go when it was created before the moment and nothing is left in it. The creation check matters for an empty folder that someone has just made and is about to fill.

The final delete is the dangerous part. With the recursive flag on, it would remove every file the loop had just decided to keep, so filtering the files alone would achieve nothing. When a moment is given, I check that the folder is removable and then call Directory.Delete with the flag off. If a file arrives between the check and the delete, the call fails and lands in the existing catch, and the new file survives. Without a moment, the recursive delete stays as it is, including its role of removing leftovers.

Take a folder created at 08:00 UTC that holds a.png written at 08:00, b.png written at 11:00, and a subfolder img created at 09:00 with one file from 08:30. Today, a call with deleteRoot true tries to remove all of it, top folder included. With keepSince at 10:00 UTC, the file in img goes, then img itself, since it is old and now empty. Then a.png goes, b.png stays, and the top folder stays because b.png is still in it. If d.png is copied in at 11:00 with a write time from last year, it also stays, because its creation time is 11:00.

The time kind is an easy trap. The file system times are read in UTC, so the given moment is converted with ToUniversalTime before it is compared. A UTC value passes through unchanged, and a local one is converted correctly. A value of unspecified kind is treated as local, which is the framework's own rule, and I state it in the parameter's documentation. The age checks sit inside the existing try blocks, so an error while reading a time is handled like a failed delete and does not stop the sweep. A file that is too old but cannot be deleted leaves its folder non-empty. With a moment given, that folder is then simply left alone, with no second failing attempt on it.

Two comments would no longer be true in every case. The one at the recursive call says subdirectories are always removed completely, and the summary describes a plain emptying of the tree. Both need to mention the limit, and the header at the top of the file should mention it too.

Tests should pin the example above, a file whose time equals the moment exactly, a newly created empty subfolder, and deleteRoot false with a moment given. One more should run the two-argument form over a tree of fresh files and confirm that everything still goes. Creation and write times can be set explicitly through File and Directory, so none of these tests has to wait on the clock.

@@ -2,7 +2,8 @@
  * Provides static helpers for the editor controls: opening external and portal links, filling a
  * rich-edit Hyperlink from a link type, emptying directories and reading an anchor name from a
  * link. The link openers trace each failure and rethrow it as a new exception carrying only a
- * message, while ClearDir logs failures as warnings and carries on.
+ * message, while ClearDir logs failures as warnings and carries on. ClearDir can also be limited
+ * to older content, so that files and folders newer than a given moment stay in place.
  */
 #region namespaces
 using System;
@@ -177,19 +178,47 @@
         }
 
         /// <summary>
+        /// Tells whether a file was created or last written at or after the given UTC moment.
+        /// </summary>
+        private static bool IsFileTouchedSince(string file, DateTime sinceUtc)
+        {
+            // A copied file keeps the write time of its source, so the creation time counts too.
+            return File.GetLastWriteTimeUtc(file) >= sinceUtc
+                || File.GetCreationTimeUtc(file) >= sinceUtc;
+        }
+
+        /// <summary>
+        /// Tells whether a directory is empty and was created before the given UTC moment.
+        /// </summary>
+        private static bool IsDirRemovable(string directoryName, DateTime sinceUtc)
+        {
+            // Deleting files updates the write time of their directory, so only its creation time
+            // says anything about its age here.
+            return Directory.GetCreationTimeUtc(directoryName) < sinceUtc
+                && Directory.GetFileSystemEntries(directoryName).Length == 0;
+        }
+
+        /// <summary>
         /// Empties a directory tree; a missing directory is silently skipped, and the root itself
         /// is removed only when deleteRoot is true.
         /// </summary>
-        public static void ClearDir(string directoryName, bool deleteRoot)
+        /// <param name="directoryName">The directory to empty.</param>
+        /// <param name="deleteRoot">Whether the directory itself is to be removed too.</param>
+        /// <param name="keepSince">
+        /// When given, files created or written at or after this moment are kept, and so are
+        /// directories created since then or still holding something. A value of unspecified kind
+        /// is taken as local time. When null, everything is deleted.
+        /// </param>
+        public static void ClearDir(string directoryName, bool deleteRoot, DateTime? keepSince = null)
         {
             if (Directory.Exists(directoryName))
             {
                 string[] dirs = Directory.GetDirectories(directoryName);
                 foreach (string subDirName in dirs)
                 {
-                    // Subdirectories are always removed completely, whatever deleteRoot is for the
-                    // top call.
-                    ClearDir(subDirName, true);
+                    // Subdirectories are removed whatever deleteRoot is for the top call; only
+                    // keepSince can make one of them stay.
+                    ClearDir(subDirName, true, keepSince);
                 }
 
                 string[] files = Directory.GetFiles(directoryName);
@@ -197,6 +226,11 @@
                 {
                     try
                     {
+                        if (keepSince.HasValue && IsFileTouchedSince(file, keepSince.Value.ToUniversalTime()))
+                        {
+                            continue;
+                        }
+
                         File.Delete(file);
                     }
                     catch (System.Exception e)
@@ -212,8 +246,16 @@
                 {
                     try
                     {
-                        // Recursive delete also removes anything left over from the steps above.
-                        Directory.Delete(directoryName, true);
+                        if (!keepSince.HasValue)
+                        {
+                            // Recursive delete also removes anything left over from the steps above.
+                            Directory.Delete(directoryName, true);
+                        }
+                        else if (IsDirRemovable(directoryName, keepSince.Value.ToUniversalTime()))
+                        {
+                            // Not recursive, so a file that arrives in the meantime is not lost.
+                            Directory.Delete(directoryName, false);
+                        }
                     }
                     catch (System.Exception e)
                     {
